Once an inverted wave has started, its length is fixed by the duration passed to StartWave. Game code that wants the inverted area gone sooner, because whatever caused it has ended, has no clean way to do so, and a caller that does not know the length in advance has to guess a number. Let a running wave be ended from outside, either by closing the inverted area with its usual growing hole or by cutting the effect off at once. Also let an inverted wave stay open until it is told to end. Waves that use neither should behave as they do now.

An inverted wave has three phases inside CStartWave. The rings expand for dur, which is 0.5 seconds at a time scale of 1. Then the coroutine sits in a WaitForSeconds for the rest of invertDuration, and finally radiusHole grows over another dur and clears the inverted area. The length is settled when StartWave converts fInvertDuration to a float and hands it over. Nothing afterwards can influence it.

The cause is the wait itself. While the coroutine is parked in WaitForSeconds, no condition is examined, so even a flag set from outside would go unnoticed until the full time had passed. The only thing that interrupts a wave today is another call to StartWave, which stops the old coroutine but immediately begins a fresh wave. That is no use to someone who wants the effect to go away.

Switching the component off from outside looks like a way out, but it is a trap. Disabling a MonoBehaviour does not stop its coroutines, so the routine would keep writing radii in the background, and curRoutine would still claim a wave is running. It would also skip the closing hole, so the inverted area would vanish in a single frame. Ending a wave therefore belongs in this class, next to the coroutine it has to coordinate with.

I want one public method, EndWave, with a bool that chooses between the two endings. The gentle form only raises a private flag, endRequested, and lets the coroutine react at its own pace. The immediate form stops the coroutine and disables the component. When curRoutine is null there is no wave, and the method returns without touching anything, so calling it at the wrong moment is harmless.

For the open-ended case I considered telling callers to pass a huge duration to StartWave and then end it. The parameter is a floatf, though, and I would have to check what range that type can carry, so it is a poor thing to lean on. A public bool, holdUntilEnded, sits naturally beside doInvert and doDistort. GameCamera already sets doDistort right after adding the component, so callers have a familiar pattern to follow. It defaults to false, and the signature of StartWave stays as it is.

The hold has to become a loop that yields once per frame, adds Time.deltaTime to a counter, and stops when the counter reaches the hold time. WaitForSeconds runs on scaled game time, and so does Time.deltaTime, so the two measure the same thing. I keep computing the hold time once, from BG.timeScale at the start of the hold. Following later changes of that scale might be reasonable, but it would alter how long existing waves last, and nobody is asking for that here.

One detail of the present wait deserves care. If invertDuration is shorter than dur, the value is negative, yet yielding a WaitForSeconds still gives up a frame. With a duration of 0.3 at scale 1 the argument is -0.2. The loop therefore yields first and compares afterwards, so it also spends one frame there before the hole begins to grow. Apart from possible float rounding in the summed frame times, the ordinary timing matches.

The more interesting case is a request that arrives while the rings are still expanding. The simplest answer would be to finish the expansion and then start the hole, but that makes the player watch up to half a second of growth after the reason for it has gone. I prefer to let the hole set off at once behind the rings. Its progress then needs its own variable, holeProgress, which the closing loop picks up where the expansion left it rather than starting again from 0.

The hole must not overtake the inner ring while the rings are expanding. I do not know how the shader treats radii in that order, so I avoid producing it. The hole advances only when radiusInner is above 0, and it uses the same per-frame step as the expansion. The distance between the two at the moment it starts is then kept for the rest of the expansion.

Take a wave with duration 5 at scale 1 and frames of 0.05 seconds, so that progress moves by 0.1 per frame. Today it expands for 0.5 seconds, waits 4.5 and closes over 0.5, roughly 5.5 seconds whatever happens in the game. Suppose the gentle ending is requested when f is 0.3, with the outer radius at 0.6 and the inner at 0.35. One frame later the outer radius is 0.8, the inner 0.55 and the hole 0.2, so the gap stays at 0.35. When the expansion completes, holeProgress is about 0.7, the hold is skipped, and the hole finishes around 0.15 seconds later.

If the request comes earlier, at f equal to 0.1, the outer radius is 0.2 and the inner is clamped to 0, so the hole waits. At f equal to 0.2 the inner radius is 0.15, and by the next frame the hole is at 0.2 while the inner radius has reached 0.35. A request during the hold simply ends the loop, and the hole then grows from 0 over the usual dur. A request once the hole is already closing changes nothing, since closing is already what is happening.

A wave that is not inverted has nothing to close. Its rings run out by themselves within dur, so the gentle form leaves it alone, and the hole stays at 0 because its progress never advances. The immediate form still applies to it. holdUntilEnded likewise has no effect there, because the hold is only reached when inverted is true.

The flag must not leak from one wave into the next. A wave ended gently finishes with endRequested still true, so stopping the old coroutine and clearing the flag go together in a small helper, CancelRoutine, which StartWave calls unconditionally. The immediate ending uses the same helper, which also sets curRoutine back to null, so a second EndWave finds nothing to do. The comments that describe the wait and the class summary need to cover the new endings as well.

A play mode test should pin several things: an untouched inverted wave with duration 2 at scale 1 starts its hole about 2 seconds in; a gentle ending during the hold starts it straight away; one during the expansion never lets radiusHole exceed radiusInner before the rings stop. It should also check that an immediate ending leaves the component disabled, that holdUntilEnded outlasts the given duration, and that a new wave after a gently ended one holds for its full time.

@@ -2,7 +2,10 @@
  * Draws an expanding circular wave as a full-screen image effect. StartWave turns the effect on at
  * a world position and runs a coroutine that grows the radius fields each frame. OnRenderImage
  * copies those fields into the material through UpdateMaterial before each blit. When the
- * coroutine finishes, it disables the component, which stops the effect.
+ * coroutine finishes, it disables the component, which stops the effect. EndWave ends a running
+ * wave before its time: either the inverted area is closed by the same growing hole that ends it
+ * normally, or the whole effect is cut off at once. With holdUntilEnded set, an inverted wave
+ * ignores its duration and stays until EndWave is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,11 @@
 
 	public bool doInvert = true;
 	public bool doDistort = true;
+
+	// An inverted wave normally closes after the duration given to StartWave. With this set it
+	// stays open until EndWave is called, for callers that do not know the length in advance. It is
+	// read every frame of the hold, so it can also be changed while a wave is running.
+	public bool holdUntilEnded = false;
 
 	void Start()
 	{
@@ -84,13 +92,13 @@
 	}
 
 	Coroutine curRoutine;
+	// Set by EndWave and read by the coroutine, which then starts closing the inverted area.
+	bool endRequested;
 
 	public void StartWave (Vector2f fpos, bool inverted, floatf fInvertDuration)
 	{
 		// A new wave cancels the running one, so only one coroutine ever edits the radii.
-		if (curRoutine != null) {
-			StopCoroutine (curRoutine);
-		}
+		CancelRoutine ();
 		enabled = true;
 		Camera cam = GameCamera.GetBackCam ();
 		if (cam == null) {
@@ -103,6 +111,33 @@
 		curRoutine = StartCoroutine (CStartWave (pos, inverted, (float)fInvertDuration));
 	}
 
+	// Ends the running wave early. With immediate set, the effect disappears at once. Otherwise an
+	// inverted wave skips what is left of its hold and closes with the usual growing hole, while a
+	// wave that is not inverted just runs out by itself. Does nothing when no wave is running.
+	public void EndWave (bool immediate)
+	{
+		if (curRoutine == null)
+			return;
+
+		if (immediate) {
+			CancelRoutine ();
+			enabled = false;
+		} else {
+			endRequested = true;
+		}
+	}
+
+	// Stops the coroutine, if any, and forgets a pending end request so that it cannot cut the next
+	// wave short.
+	private void CancelRoutine ()
+	{
+		if (curRoutine != null) {
+			StopCoroutine (curRoutine);
+			curRoutine = null;
+		}
+		endRequested = false;
+	}
+
 	IEnumerator CStartWave (Vector2 pos, bool inverted, float invertDuration)
 	{
 		x = pos.x;
@@ -111,23 +146,39 @@
 		doInvert = inverted;
 
 		float dur = 0.5f;
+		// Progress of the closing hole, from 0 to 1. It stays 0 until the inverted area starts to
+		// close, which can already happen during the expansion if EndWave is called early.
+		float holeProgress = 0;
 		// Progress f runs from 0 to 1 over dur / BG.timeScale seconds, so the outer radius grows
 		// to 2. The distort ring trails it by 0.15 and the inner ring by 0.25, each clamped at 0.
 		for(float f = 0 ; f < 1 ; f += Time.deltaTime * BG.timeScale / dur) {
 			radiusOuter = f * 2;
 			radiusDistort = Mathf.Max(0, radiusOuter - 0.15f);
 			radiusInner = Mathf.Max(0, radiusOuter-0.25f);
+			radiusHole = holeProgress * 2;
 			yield return null;
+			// The hole sets off only once the inner ring has a size, and then grows at the same
+			// speed, so it never overtakes the ring during the expansion.
+			if (inverted && endRequested && radiusInner > 0)
+				holeProgress += Time.deltaTime * BG.timeScale / dur;
 		}
 
 		if(inverted) {
-			// The wait covers the rest of invertDuration after the expansion. For example, a
-			// duration of 2 at timeScale 1 waits 1.5 seconds, then the hole grows over another 0.5
-			// seconds.
-			yield return new WaitForSeconds ((invertDuration - dur) / BG.timeScale);
+			// The hold covers the rest of invertDuration after the expansion. For example, a
+			// duration of 2 at timeScale 1 holds for 1.5 seconds, then the hole grows over another
+			// 0.5 seconds. EndWave cuts the hold short, and holdUntilEnded removes its time limit.
+			float holdTime = (invertDuration - dur) / BG.timeScale;
+			float held = 0;
+			while(!endRequested) {
+				yield return null;
+				held += Time.deltaTime;
+				if (!holdUntilEnded && held >= holdTime)
+					break;
+			}
 
-			for(float f = 0 ; f < 1 ; f += Time.deltaTime * BG.timeScale / dur) {
-				radiusHole = f * 2;
+			// A hole that set off during the expansion carries on from where it is.
+			for( ; holeProgress < 1 ; holeProgress += Time.deltaTime * BG.timeScale / dur) {
+				radiusHole = holeProgress * 2;
 				yield return null;
 			}
 		}
